The overlay's activation and closing overrides ignore the main window it was constructed with and use the global main window instead. The closing override also never calls the base implementation, so `Closing` subscribers are never notified. A close that a subscriber cancels should stay cancelled and not close the main window.

The constructor receives a `MainWindow` and stores it in `mainWin`. Both redirecting overrides ignore that field. `OnActivated` hands focus to `MainWindow.main` when `allowActive` is false. `OnClosing` cancels the close and calls `MainWindow.main.Close()`. The file's job is to stay tied to the window it was built for, and that window is `mainWin`. The main window creates the overlay with `new FENLEVELOverLay(this)`, so the field already holds the right owner. Routing through the static only works while the two happen to be the same object.

The bigger defect is in `OnClosing`. It never calls `base.OnClosing(e)`, and that base call is what raises the `Closing` event. When `ForceClose` is set, which the main window does before shutting the overlay down, the method returns at once. Any `Closing` subscriber on the overlay is skipped. In the normal path a subscriber gets no chance to cancel either, because the close is always turned into a close of the main window.

I will call the base first so the event fires in both paths. After that I treat `e.Cancel` like `ForceClose`: if a subscriber has already cancelled, the method returns and leaves the main window alone. Otherwise it cancels the overlay's close and closes `mainWin`, as it does today. I considered keeping `MainWindow.main` with a fallback, but the constructor argument is the owner this class is meant to follow. Adding a fallback would only hide the mismatch. The comment in `OnClosing` has to be rewritten because it describes only the redirect and the `ForceClose` early return.

Two examples show the difference. With `ForceClose = true` and a `Closing` handler attached, the handler currently never runs and the overlay closes. With the change the handler runs, and the overlay still closes unless that handler cancels. With `ForceClose = false` and a handler that sets `e.Cancel = true`, the current code still closes the main window. With the change, nothing closes. With no handlers and `ForceClose` false, the result stays the same: the overlay remains open and `mainWin` is closed. A test should create an overlay for a given main window, attach a cancelling `Closing` handler, and assert that the main window stays open. A second test should assert that a forced close raises `Closing`.

@@ -58,7 +58,8 @@
         {
             if (!allowActive)
             {
-                MainWindow.main.Activate();
+                // Hand focus back to the main window this overlay was created for.
+                mainWin.Activate();
             }
             base.OnActivated(e);
         }
@@ -86,14 +87,16 @@
         public bool ForceClose { get; set; } = false;
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (ForceClose)
+            // Raise the Closing event first so subscribers can still observe or cancel the close.
+            base.OnClosing(e);
+            if (ForceClose || e.Cancel)
             {
                 return;
             }
-            // Cancels this close and closes the main window instead; when ForceClose is true, the
-            // method returns early and the close goes ahead.
+            // Cancels this close and closes the owning main window instead; when ForceClose is
+            // true the close goes ahead, and when a Closing handler cancelled it nothing closes.
             e.Cancel = true;
-            MainWindow.main.Close();
+            mainWin.Close();
         }
 
         internal void ShowBorder(bool v)
